Prop categories come from model-generated callout specs, and that text is loose about spelling. The lookup only ignores case. A category written as "drug brick", "jerry-can" or "syringes" quietly falls back to a cardboard box, even though the table clearly lists what was meant. `IsKnown` reports such names as unknown too. Pick and IsKnown should accept spaces, hyphens and repeated or stray separators as equivalent to underscores, and should accept a simple trailing-s plural when only the singular is listed. Exact names must keep their current results, and the outcome must stay deterministic.

Today Pick rejects null or whitespace and then hands the raw category straight to `_map.TryGetValue`. IsKnown hands it to `_map.ContainsKey` in the same way. The dictionary is built with `StringComparer.OrdinalIgnoreCase`, so casing is already forgiven. Everything else has to match exactly. Every key uses underscores between words, but the text that reaches `spec.category` is produced by a language model. It will often write "drug brick", "drug-brick", "Drug_Brick " with a trailing space, or a plural like "syringes". Each of those misses the table and gets the cardboard box. The spawned scene then shows a box where the callout describes drugs or a weapon, and nothing signals that anything went wrong.

Take "Drug Brick" as an example. Today the lookup fails and Pick returns "prop_cardbordbox_01a". After the change, the category should reduce to the key "Drug_Brick", which the case-insensitive dictionary matches, and Pick should return "prop_drug_package_01". Likewise "syringes" gives the fallback today and should give "prop_syringe_01". "  weapon-pistol-on-ground " should give "w_pi_pistol".

I want one private resolution step that both public methods share, so Pick and IsKnown can never disagree about what counts as known. That step builds a normalised key from the category. Any whitespace, hyphen or underscore counts as a separator. A run of separators becomes a single underscore. Separators at the start or end are dropped. Other characters are copied unchanged, because the dictionary already handles case and I do not want to lower-case the key myself. I use a StringBuilder for this, which means adding the System.Text import.

Next comes the plural handling. The resolver first tries the normalised key exactly. Only if that fails, and the key ends in "s", does it try again without the final character. The order matters. "broken_window_glass" ends in "s" and must keep matching itself, so the exact attempt comes first. I deliberately handle only a single trailing s. Plurals like "boxes" would need "es" stripping, and heuristics like that start producing wrong keys. "cardboard boxes" becomes "cardboard_boxes", then "cardboard_boxe", so it still falls through to the fallback and IsKnown reports false. The model returned happens to be the same box anyway.

I considered adding spaced and hyphenated aliases directly to `_map`. That would roughly triple the table and still miss mixed forms such as "weapon pistol-on_ground". I also considered fuzzy or edit-distance matching. That keeps the file's stated guarantee that there is no random choice, but it brings in guesswork: the same category should yield the same model for an obvious reason. A near miss like "beer_bottles" for "wine_bottles" must not land on the wrong prop. Normalising separators plus one plural rule keeps matching predictable and easy to explain.

Now the edge cases. Null still returns early in both methods before anything touches the string. That is required, because building the key would throw on null just as TryGetValue would. Whitespace-only input is caught by the same guard. A category made only of separators, such as "---", passes the whitespace check but normalises to an empty string. The resolver treats that as unknown without consulting the dictionary, so Pick returns the fallback and IsKnown returns false. A single "s" normalises to "s". It misses the table, and the plural retry only runs when the key is longer than one character, so it never looks up an empty string. When the resolver fails it explicitly sets the out value to null, so neither caller can see a stale value.

Existing callers keep their results for every name that matched before. An exact key normalises to itself: it has no leading, trailing or doubled separators, and underscores stay underscores. The first lookup therefore hits exactly as before. WorldBuilder calls Pick with `spec.category` and still gets a model string in every case. Some categories that used to fall back now resolve to their real prop, which is the point. Nothing that used to resolve now falls back or changes model.

The comments need to follow the behaviour. The file header promises a fixed table and says unlisted names get a box. It should now say that separators are read as underscores and that a trailing s is tried. The `_map` summary says keys ignore case, which stays true of the dictionary, but it should mention the extra tolerance at lookup time. The comment in Pick justifies the early return by TryGetValue throwing on null. That is still true, but the key building now needs a non-null string as well. The IsKnown comment gives "Syringe" as an example and should add spaced and plural examples.

A test should pin down several things. Exact keys return their current models: "cardboard_box", "broken_window_glass" and "jerry_can". Pick("Drug Brick") returns "prop_drug_package_01". Pick(" jerry--can ") returns "prop_jerrycan_01". Pick("syringes") returns "prop_syringe_01", and IsKnown("syringes") returns true. Pick("---") returns the fallback and IsKnown("---") returns false. Pick(null) and IsKnown(null) keep returning the fallback and false. Pick("cardboard boxes") returns "prop_cardbordbox_01a", while IsKnown("cardboard boxes") returns false.

@@ -1,10 +1,12 @@
 /*
  * Translates prop category names into single model names through a fixed table, answering blank or
  * unlisted names with a cardboard box model. There is no random choice: the same category always
- * yields the same model.
+ * yields the same model. Names are matched with spaces and hyphens read as underscores, and a
+ * trailing "s" is dropped when only the singular form is listed.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using EltaRen.Core;
 
 namespace EltaRen.Callouts.Llm.Spawning
@@ -20,6 +22,7 @@
         /// <summary>
         /// Filled by the static initializer, so no lazy setup is needed; keys ignore case, and
         /// several share a model, e.g. gas_can and jerry_can both give prop_jerrycan_01.
+        /// Lookups go through TryResolve, which also forgives separators and a plural "s".
         /// </summary>
         private static readonly Dictionary<string, string> _map =
             new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
@@ -71,21 +74,75 @@
 
         public static string Pick(string category)
         {
-            // Returns before the lookup because TryGetValue throws on a null key.
+            // Returns before the lookup because building the key and TryGetValue both need a
+            // non-null category.
             if (string.IsNullOrWhiteSpace(category))
             {
                 return FallbackModel;
             }
             string model;
-            return _map.TryGetValue(category, out model) ? model : FallbackModel;
+            return TryResolve(category, out model) ? model : FallbackModel;
         }
 
         public static bool IsKnown(string category)
         {
-            // Null or whitespace counts as unknown; otherwise case is ignored, so "Syringe" is
-            // known.
+            // Null or whitespace counts as unknown; otherwise case, separators and a trailing
+            // "s" are forgiven, so "Syringe", "first aid kit" and "syringes" are all known.
             if (string.IsNullOrWhiteSpace(category)) return false;
-            return _map.ContainsKey(category);
+            string model;
+            return TryResolve(category, out model);
+        }
+
+        /// <summary>
+        /// Looks up the normalised key exactly first, so listed names ending in "s" keep their own
+        /// entry; only when that misses is one trailing "s" dropped and the lookup tried again.
+        /// </summary>
+        private static bool TryResolve(string category, out string model)
+        {
+            string key = NormalizeKey(category);
+            if (key.Length == 0)
+            {
+                model = null;
+                return false;
+            }
+            if (_map.TryGetValue(key, out model))
+            {
+                return true;
+            }
+            if (key.Length > 1
+                && key.EndsWith("s", StringComparison.OrdinalIgnoreCase)
+                && _map.TryGetValue(key.Substring(0, key.Length - 1), out model))
+            {
+                return true;
+            }
+            model = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Treats whitespace, hyphens and underscores alike as separators, collapses runs of them
+        /// into one underscore and drops them at both ends. Case is left alone because the map
+        /// already ignores it.
+        /// </summary>
+        private static string NormalizeKey(string category)
+        {
+            var sb = new StringBuilder(category.Length);
+            bool pendingSeparator = false;
+            foreach (char c in category)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == '_')
+                {
+                    pendingSeparator = sb.Length > 0;
+                    continue;
+                }
+                if (pendingSeparator)
+                {
+                    sb.Append('_');
+                    pendingSeparator = false;
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
         }
     }
 }
